Picking a large amount on the chip exchange page is tedious: the only way to raise the picked count is to press the add button once per chip. A player holding dozens of chips who wants to exchange all of them has to tap dozens of times. The page should offer a one-tap way to pick everything held. It should show the same count, preview and disabled states that tapping add up to the limit would give, and it should look unavailable when the count is already at the limit. Layouts that lack such a button must keep working unchanged.

The page keeps three numbers: chipNum, the held count of item 11002 read in OnNavigatedTo; exchangeNum, the picked count; and exchangeRate, read from BaseTable["exchangeRupee"]. onAddClick raises exchangeNum by one, but only while it is below chipNum. onLessClick lowers it by one, but only while it is above zero. Both rewrite the "n / total" label and the ticket preview as exchangeNum * exchangeRate. Two overlays mark the limits: goDisAdd when the count equals chipNum or nothing is held, and goDisLess when the count is zero.

The gap is that the only way up is one step per click. With chipNum 40, exchanging everything takes 40 presses of btnAdd before onExchangeClick sends "num" = 40. The server call already accepts any count, and exchanging the whole stack is probably the most common choice. So the missing piece is purely in the page's controls: a single action that jumps to the upper limit.

I want a maximum button next to add and less, with its own disabled overlay, in the same shape as the existing btnAdd/goDisAdd pair. That keeps the page's pattern intact. The button gets a listener in Start. An overlay GameObject is toggled wherever the limit state changes.

One alternative the code suggests is hold-to-repeat on btnAdd. That would need coroutine or pointer-event plumbing that the page does not have today, and it would still be slow for large stacks. Another is to start exchangeNum at chipNum in OnNavigatedTo. That changes the default the page shows and the "0 / total" text everyone sees now, and it would make an accidental exchange of everything one tap away. A separate explicit button avoids both problems.

The new fields are public serialized references, and existing prefabs will not have them wired. Unity leaves unassigned object fields null, so Start must only add the listener when btnMax is non-null. Every overlay toggle must likewise skip a null goDisMax. I put that null check in one small helper, SetMaxDisabled(bool). The add, less, navigation and max paths all call that helper rather than repeating the check. With nothing assigned, the page behaves exactly as it does now. The lobby test drives ChipToTicketPage through btnAdd three times and btnLess once. It keeps clicking the same buttons and still sees the same counts.

The handler, onMaxClick, mirrors onAddClick's guard. If exchangeNum >= chipNum it returns at once, which also covers chipNum 0, where the count cannot leave zero. Otherwise it sets exchangeNum = chipNum and shows goDisAdd, because the count is now at the upper limit. It hides goDisLess, because the count is above zero: chipNum must be positive to get past the guard. It shows the max overlay, then writes the label and preview with the same expressions onAddClick uses. Ending in the same state as repeated onAddClick calls means the add and less handlers need no special cases afterwards. It plays no click sound, matching btnAdd and btnLess, which play none today.

The max overlay has to follow the limit in every place that changes the count. In OnNavigatedTo, exchangeNum is reset to zero. Jumping to the maximum is then available exactly when something is held, so the overlay state is chipNum <= 0. That is the same condition the existing goDisAdd block uses right there, and I call SetMaxDisabled(chipNum <= 0) after that block. In onAddClick, the branch where exchangeNum == chipNum already shows goDisAdd, and it should also show the max overlay. In onLessClick, the count has just dropped below chipNum, so the max action is possible again. I call SetMaxDisabled(chipNum <= 0) next to the existing goDisAdd block, in the same form. Inside that method chipNum is necessarily positive, since exchangeNum was above zero and never exceeds chipNum. Keeping the condition symmetrical with goDisAdd is clearer than hard-coding false.

Worked example, with chipNum 5 and exchangeRate 10. Today, reaching everything takes five onAddClick calls. The label goes "1 / 5" through "5 / 5", the preview ends at "50", goDisAdd shows on the fifth click and goDisLess hides after the first. With the new button, one onMaxClick from "0 / 5" gives "5 / 5" and "50", goDisAdd shown, goDisLess hidden and the max overlay shown. A second press returns immediately. One onLessClick then gives "4 / 5" and "40", hides goDisAdd and the max overlay, and leaves goDisLess hidden. That is the same state as four add clicks.

Second example, with chipNum 0. OnNavigatedTo shows goDisAdd and goDisLess, and now also the max overlay. Pressing max hits the guard, since 0 >= 0, and nothing changes, just as btnAdd behaves today. The "x 0" preview text set in OnNavigatedTo stays as it is. I am not touching the mismatch between that "x " prefix and the bare number the handlers write, because that is a separate question from this feature.

Nothing about the request sent to the server changes. onExchangeClick still reads exchangeNum after the day check and the zero check, so "num" simply carries the larger value sooner. The rate preview and the success prompt for item 11003 use the same exchangeNum * exchangeRate product as before.

Comments need updating where they become incomplete. The class header describes add and less as the controls that keep the count in range and names the goDisAdd and goDisLess overlays, so it should mention the optional maximum button and its overlay. The onLessClick summary says the add overlay is hidden whenever anything is held, and that now applies to the max overlay as well. A test should pin down these cases with a stack greater than one: a max click yields "n / n" and n times the rate, and it leaves the add and max overlays shown and the less overlay hidden. A following less click re-enables add and max. With nothing held, max is a no-op. A page instance without btnMax or goDisMax assigned should run OnNavigatedTo and the add and less handlers without errors.

@@ -3,7 +3,9 @@
  * count times the "exchangeRupee" rate from BaseTable, and sends the exchange to the server.
  * OnNavigatedTo resets the picked count to zero and reads the held count, the rate and the
  * required days. onAddClick and onLessClick keep the picked count between zero and the held count,
- * showing the goDisAdd and goDisLess overlays at the limits. The exchange is locked while
+ * showing the goDisAdd and goDisLess overlays at the limits. An optional btnMax jumps the picked
+ * count straight to the held count, with goDisMax covering it once the count is at that limit.
+ * The exchange is locked while
  * roleData.ExDays is below "exchangeDays", and onExchangeClick checks that rule again before
  * calling GameHttp.Chip2Ticket.
  */
@@ -25,6 +27,15 @@
     public Button btnAdd;
     public GameObject goDisLess;
     public GameObject goDisAdd;
+    /// <summary>
+    /// Optional button that sets the picked count to the whole held count in one step. Layouts
+    /// without it leave it unassigned and the page behaves as before.
+    /// </summary>
+    public Button btnMax;
+    /// <summary>
+    /// Optional overlay shown over btnMax while the picked count already equals the held count.
+    /// </summary>
+    public GameObject goDisMax;
     public GameObject goUnlock;
     public Text textCurProc;
     public Slider sliderProc;
@@ -47,6 +58,10 @@
         btnChipInfo.onClick.AddListener(onChipInfoClick);
         btnAdd.onClick.AddListener(onAddClick);
         btnLess.onClick.AddListener(onLessClick);
+        if (btnMax != null)
+        {
+            btnMax.onClick.AddListener(onMaxClick);
+        }
     }
 
     public override void OnNavigatedTo()
@@ -68,6 +83,8 @@
         {
             goDisAdd.SetActive(false);
         }
+        // Jumping to the maximum is likewise pointless with nothing held.
+        SetMaxDisabled(chipNum <= 0);
 
         int needDays = (int)StuffObject<StaticData>.Stuff.BaseTable["exchangeDays"];
         // While locked, goUnlock shows the day progress and goDisExchange covers the exchange
@@ -90,8 +107,8 @@
         textCurProc.text = Localization.Format("PI_EXCHANGE_12", StuffObject<GameInfo>.Stuff.roleData.ExDays, needDays);
     }
     /// <summary>
-    /// Below the early return, exchangeNum is always less than chipNum, so the add overlay is
-    /// hidden whenever anything is held.
+    /// Below the early return, exchangeNum is always less than chipNum, so the add and max
+    /// overlays are hidden whenever anything is held.
     /// </summary>
     private void onLessClick()
     {
@@ -112,6 +129,7 @@
         {
             goDisAdd.SetActive(false);
         }
+        SetMaxDisabled(chipNum <= 0);
         textExchangeNum.text = exchangeNum + " / " + chipNum;
         // Preview is the count times the rate, e.g. 3 picked at rate 10 shows 30.
         textTicketNum.text = (exchangeNum * exchangeRate).ToString();
@@ -128,12 +146,43 @@
         if (exchangeNum == chipNum)
         {
             goDisAdd.SetActive(true);
+            SetMaxDisabled(true);
         }
         goDisLess.SetActive(false);
         textExchangeNum.text = exchangeNum + " / " + chipNum;
         textTicketNum.text = (exchangeNum * exchangeRate).ToString();
     }
     /// <summary>
+    /// Sets the picked count to the whole held count in one step, leaving the same overlays and
+    /// preview that repeated onAddClick calls would. Does nothing once the count is at the limit,
+    /// including when nothing is held.
+    /// </summary>
+    private void onMaxClick()
+    {
+        if (exchangeNum >= chipNum)
+        {
+            return;
+        }
+        exchangeNum = chipNum;
+        goDisAdd.SetActive(true);
+        goDisLess.SetActive(false);
+        SetMaxDisabled(true);
+        textExchangeNum.text = exchangeNum + " / " + chipNum;
+        textTicketNum.text = (exchangeNum * exchangeRate).ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides the max overlay, if the layout has one.
+    /// </summary>
+    private void SetMaxDisabled(bool disabled)
+    {
+        if (goDisMax != null)
+        {
+            goDisMax.SetActive(disabled);
+        }
+    }
+
+    /// <summary>
     /// Plays the click sound, then shows a dialog and stops if the day requirement is unmet or
     /// nothing is picked. Otherwise it sends the count as "num". The success prompt shows item
     /// 11003 with the amount computed here.
